A `SketchRecordNodesAction` does not come back from serialization the way it went in. The id constructor starts both dictionaries empty, but the serializer builds instances through the parameterless constructor, which leaves them null. Protobuf writes nothing for an empty dictionary, so an empty `NodesInfoDict` or `SplineStatus` comes back null after a round trip. Code that adds entries right away then throws.

A record should have non-null, usable dictionaries however it was created, so that an empty dictionary stays an empty dictionary through save and load. The file's header comment should describe this.

Right now `SketchRecordNodesAction` has two constructors that disagree. The id constructor sets `UniqueActionId` and `RecordType`, then assigns fresh, empty instances to `NodesInfoDict` and `SplineStatus`. Its comment explains why: callers can add entries straight away without a null check. The parameterless constructor is empty. Its summary says plainly that it leaves both dictionaries null.

That would not matter if only callers used the parameterless constructor. But it is the one protobuf-net calls when it materialises the concrete type, probably through the `ProtoInclude` on `SketchRecordActionGeneric`. Protobuf encodes a dictionary as repeated entries. An empty dictionary therefore produces no bytes at all for its field. On the way back nothing arrives for that field, so nothing creates the dictionary, and the property keeps whatever the parameterless constructor left there, which today is null.

Take the record built as `new SketchRecordNodesAction(1) { RefParentSurfaceId = "surface" }` with `SplineStatus[3] = true` and no nodes. Before serialization, `NodesInfoDict` is an empty dictionary and `SplineStatus` holds one entry. After a round trip as `SketchRecordActionGeneric`, `SplineStatus` still holds {3: true}, because the serializer creates the dictionary when it meets the first entry. `NodesInfoDict` comes back null. A plain `new SketchRecordNodesAction(1)` with nothing added loses both dictionaries the same way. Any later `NodesInfoDict[id] = ...` on such a loaded record throws a NullReferenceException, even though the same call works on a freshly built one.

The fix is to have the parameterless constructor create the two empty dictionaries as well. I will put the creation in one private method that both constructors call, so the two paths cannot drift apart again. Chaining the id constructor to `this()` would be neater, but it must call `base(uniqueActionId)`, and C# allows only one initializer. Property initializers would also work, but no other member in the file uses them, and the explicit constructor bodies fit how the file is written.

I also need to check how this interacts with deserialization. Protobuf-net's default for a collection member that already holds an instance is to add the incoming entries to it, not replace it. So a dictionary pre-created in the constructor probably gets filled in place, and the non-empty case behaves as before. After the change, the example above round-trips with `NodesInfoDict` empty rather than null and `SplineStatus` equal to {3: true}. A bare `new SketchRecordNodesAction(1)` comes back with two empty dictionaries. The wire format does not change at all. No tag, type or encoding moves, so data that is already stored reads exactly as before, except that absent dictionaries now show up empty.

One change is visible to callers. A `SketchRecordNodesAction` made with `new SketchRecordNodesAction()` now has empty dictionaries where it used to have null. Code that used null to mean "never filled in" would see a difference. Given that the id constructor already never yields null, relying on that seems unlikely, but the new behaviour should be stated. The other record classes keep their empty parameterless constructors. Their members are strings and numbers that the serializer sets from the data, and this task does not concern them.

Two comments become false. The summary on the parameterless constructor has to say it now creates empty dictionaries. The file's header, which says every parameterless constructor leaves all members unset, needs an exception for this class. The comment in the id constructor about avoiding null checks moves onto the shared method, where it now holds for both paths.

A test should round-trip a `SketchRecordNodesAction` with an empty `NodesInfoDict` and assert that it comes back non-null and empty. It should also assert that `SplineStatus` still holds exactly {3: true} and no duplicated or lost entries. A second case should round-trip a record with both dictionaries empty, and a third should check that `new SketchRecordNodesAction()` accepts an insert into either dictionary without throwing.

@@ -3,7 +3,9 @@
  * record class derives from SketchRecordActionGeneric. A constructor that takes an id stores it in
  * UniqueActionId and sets RecordType to the SketchRecordType for that action. The parameterless
  * constructors give the serializer a way to create empty instances, and they leave every member
- * unset. NodeInfoContainer describes one node by id, indices, position and tangents, and
+ * unset, except that SketchRecordNodesAction always starts with empty dictionaries so that an
+ * empty dictionary survives a round trip instead of coming back null. NodeInfoContainer
+ * describes one node by id, indices, position and tangents, and
  * PositionChangeContainer holds a from/to pair of 2D positions.
  */
 using ProtoBuf;
@@ -23,17 +25,30 @@
 		public Dictionary<int, bool> SplineStatus { get; set; }
 
 		/// <summary>
-		/// Leaves both dictionaries null; only the id constructor creates them empty.
+		/// Creates both dictionaries empty, like the id constructor. The serializer builds
+		/// instances through this constructor and writes nothing for an empty dictionary, so
+		/// without this an empty dictionary would come back null after a round trip.
 		/// </summary>
-		public SketchRecordNodesAction() {}
+		public SketchRecordNodesAction()
+		{
+			CreateEmptyContainers();
+		}
 
 		public SketchRecordNodesAction(int uniqueActionId) : base(uniqueActionId)
 		{
 			UniqueActionId = uniqueActionId;
 			RecordType = SketchRecordType.AddNodes;
 
-			// Creating the dictionaries here lets callers add entries straight after construction
-			// without a null check.
+			CreateEmptyContainers();
+		}
+
+		/// <summary>
+		/// Creating the dictionaries on every construction path lets callers add entries straight
+		/// after construction or deserialization without a null check. The serializer adds
+		/// incoming entries to these instances.
+		/// </summary>
+		private void CreateEmptyContainers()
+		{
 			NodesInfoDict = new Dictionary<string, NodeInfoContainer>();
 			SplineStatus = new Dictionary<int, bool>();
 		}
